ExpandItemWidthConverter narrows items only when two or three of them share a non-vertical layout. As soon as a fourth arrives, every item jumps back to the full base width, just when space is tightest. A binding should be able to say, through its converter parameter, up to how many items the narrowing applies, with each extra item taking the percentage off once more. The resulting width for these larger counts must never be negative. Bindings that give no parameter, or one that is not a whole number, must keep the widths they get today.

The converter receives a base width, an item count, an orientation and a percentage, and in a non-vertical layout it narrows each item so that several fit. The header comment describes the scope plainly: two or three items. Past the three-item branch the code falls straight to `return baseWidth`, so a count of four or more is treated like a single item. That is the awkward part: the width goes down as items are added, then springs back to its full value at the fourth.

With a base of 200 and a `pourc` of 10, three items give 160, as the comment beside that branch says. Four items under the same settings give 200 today. A row that takes 480 units with three items suddenly wants 800 with four. Continuing the same progression, four items should give 140, because the percentage comes off three times.

I do not want to extend the rule to every count unconditionally. Some views probably rely on the full width from four items up, for instance because they scroll or wrap at that point, and changing this under them would be a visible layout change nobody asked for. So the wider range has to be opt-in per binding, and a binding that says nothing must end at the same `return baseWidth` as before.

`Convert` already receives a `parameter` argument, and it plays no part in the width calculation, which makes it the natural place for the option. The alternative is a fifth bound value, but the method documents exactly four expected values and returns 0 for any other count, so that would loosen a check that currently catches miswired bindings. The limit is also a fixed choice of the view rather than something that varies at run time, and a converter parameter fits that well. A public property on the converter would work too, but it would need a separate resource instance for each limit.

In XAML, `ConverterParameter=5` arrives as a string, while a binding built in code may pass a boxed int. `ReadMaxShrunkItems` accepts both, and it parses the text with the invariant culture so the result does not depend on the machine's settings. Anything else, including null and text such as "many", yields `DefaultMaxShrunkItems`, which is 3. I prefer that to letting a bad parameter throw, because the method's catch would turn the exception into a width of 0 and the items would vanish. A parameter that was ignored until now should not become able to hide a view.

The new branch requires `nbItems > DefaultMaxShrunkItems` as well as `nbItems <= maxShrunkItems`. The parameter can therefore only raise the limit. A value of 2, or a negative one, does not switch off the three-item narrowing; it simply has no effect. The one case where an existing binding could change is one that already passes a whole number above 3 for no reason, which is improbable but worth a quick search through the views.

The larger counts bring a hazard of their own. The amount removed grows with each item, so with a `pourc` of 30 and a base of 200, four items give 20 but five items come out at minus 40. WPF does not accept a negative width, so `ShrinkForItemCount` stops at 0. The result there is a double, like the other computed widths. A width of 0 is not useful on screen, but it is a valid value and it tells the view's author that the percentage is too large for the limit they chose.

I leave the three-item formula as it stands instead of folding it into the new helper. The same negative result is possible there once `pourc` goes above 50, but clamping it would alter what existing bindings receive, and that goes beyond this need. Keeping the expression untouched also avoids any tiny floating-point difference. The small cost is that the progression is expressed in more than one place, and the helper's comment says so.

The comments need to follow. The header currently limits narrowing to two or three items, so it has to mention the raised limit. It also says both converters swallow bad input by returning 0 or an empty string, which is too broad once an unusable parameter falls back to the default; I narrow that to bad binding values. A short summary on the class tells view authors how to write the parameter.

A test should pin down both sides of the option. With a base of 200, `pourc` 10 and a horizontal orientation, four items give 200 without a parameter and 140 with "5" or a boxed 5; five items give 120 and six go back to 200. A parameter of "many" should leave four items at 200, and a parameter of "2" should leave three items at 160. Five items at `pourc` 30 with the limit at 5 should give exactly 0, and a vertical orientation should ignore the parameter altogether.

@@ -1,8 +1,9 @@
 /*
  * Two converters are used from bindings. ExpandItemWidthConverter shrinks an item's width by a
- * percentage when two or three items share a non-vertical layout. FamIconToResourceConverter maps
- * a one-based family number onto a relative icon path. Both swallow bad input, returning 0 or an
- * empty string.
+ * percentage when two or three items share a non-vertical layout, and for more items when the
+ * converter parameter raises that limit. FamIconToResourceConverter maps a one-based family
+ * number onto a relative icon path. Both swallow bad binding values, returning 0 or an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,18 @@
 
 namespace AssistantBiblioCCAMLib.Converters
 {
+	/// <summary>
+	/// Shrinks an item's width when several items share a non-vertical layout.
+	/// The optional converter parameter (for example ConverterParameter=5) is the highest item
+	/// count that is still shrunk. Without it, four items or more keep the base width.
+	/// </summary>
 	internal class ExpandItemWidthConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Highest item count shrunk when the binding gives no usable converter parameter.
+		/// </summary>
+		private const int DefaultMaxShrunkItems = 3;
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			try
@@ -25,6 +36,7 @@
 					int nbItems = (int)values[1];
 					Orientation orientation = (Orientation)values[2];
 					double pourc = (double)values[3];
+					int maxShrunkItems = ReadMaxShrunkItems(parameter);
 					if (orientation != Orientation.Vertical)
 					{
 						if (nbItems == 2)
@@ -37,6 +49,12 @@
 							// With three items the percentage is removed twice: a base of 200 with
 							// pourc 10 gives 160.
 							return (baseWidth - 2 * baseWidth * pourc / 100);
+						}
+						else if (nbItems > DefaultMaxShrunkItems && nbItems <= maxShrunkItems)
+						{
+							// Only when the converter parameter allows it: four items with a base
+							// of 200 and pourc 10 give 140.
+							return ShrinkForItemCount(baseWidth, nbItems, pourc);
 						}
 						return baseWidth;
 					}
@@ -53,6 +71,36 @@
 				// 0.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Width for more than three items. Every item after the first removes the percentage once
+		/// more, which continues the progression used for two and three items. The result stops at
+		/// 0, because a width cannot be negative.
+		/// </summary>
+		private static double ShrinkForItemCount(double baseWidth, int nbItems, double pourc)
+		{
+			double shrunkWidth = baseWidth - (nbItems - 1) * baseWidth * pourc / 100;
+			return Math.Max(0.0, shrunkWidth);
+		}
+
+		/// <summary>
+		/// Reads the highest item count to shrink, given as an int or as text from XAML. Anything
+		/// else counts as no parameter, so that it cannot collapse the items to a width of 0.
+		/// </summary>
+		private static int ReadMaxShrunkItems(object parameter)
+		{
+			if (parameter is int)
+			{
+				return (int)parameter;
+			}
+			int maxItems;
+			if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out maxItems))
+			{
+				return maxItems;
+			}
+			return DefaultMaxShrunkItems;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
